The result window tests repeat the same expressions again and again. They take the text of the only node in a tree, build a page's file URI from the folder and a file name, and join a page's three message texts. Each copy is spelled out in full in several tests, so the assertions are long and hard to compare. A change to how one of these values is obtained would also have to be made in every copy. The tests should state each of these once and read as the checks they are, with every assertion kept exactly as strict as it is today.

Three expressions recur across the tests. The first test reads the single node of treeView2, treeView1 and treeView4 with the same chain each time: Nodes, then Cast<TreeNode>, then Single, then Text. The Save and Copy tests each build a file URI with new Uri(Path.Combine(folder, "d.html")).AbsoluteUri, and the summary assertion builds another one for "a.html". The saved errors file and the clipboard check both end with page.Nodes[0].Text + page.Nodes[1].Text + page.Nodes[2].Text. None of these copies adds anything of its own. They make the long assertions, above all the summary line, harder to scan, because the part that matters (the separators and section headers) is buried among the URI building.

I want three small static helpers at the top of the class. OnlyNodeText takes a TreeView and returns the text of its single node. UrlOf takes a folder and a file name and returns the absolute URI string. MessagesOf takes a page node and joins the texts of its first three children in tree order. Each helper is just the expression it replaces, moved into one place, so every assertion compares the same values it compares today.

OnlyNodeText and MessagesOf take a TreeView or a TreeNode, not the results object, and that choice is deliberate. I don't know the exact parameter type that Ui.Field and the Ui.Run callback use, and a helper typed against the wrong one would not compile. Passing in the TreeView that Ui.Field<TreeView> already returns avoids that question. The calls then read OnlyNodeText(Ui.Field<TreeView>(results, "treeView2")), which still names the tree at each call site.

For MessagesOf I considered joining every child node with string.Concat over Nodes. That would quietly widen the check if a page ever gained a fourth message. The save and copy assertions would then compare against four texts, while today they pin the result to exactly the first three. Keeping the three explicit indexes keeps the assertions exactly as strict as they are now. The comment in the Save test that says the errors file "ends with the three message texts" stays true.

Behaviour at the edges does not change. If a tree that should hold one node holds none or two, Single still throws inside the helper, just as it threw inline before, and the test fails at the same assertion. The Count check on treeView3 is different in kind, so it stays as it is. The Source test's bold and selection checks use their own local lambdas and the message list, not these expressions, so I leave that test alone.

Two examples. For the Copy test with a folder holding d.html, UrlOf(folder, "d.html") evaluates new Uri(Path.Combine(folder, "d.html")).AbsoluteUri, which is the same file URI string the inline expression produced, so the clipboard comparison is unchanged. For the first test, OnlyNodeText on treeView1 returns the single node's text ending in "d.html(2 errors and 1 warnings)", so the EndsWith check sees the same string as before.

In the Save test, the url local becomes UrlOf(folder, "d.html"). The summary assertion uses UrlOf(folder, "a.html") in place of the inline Uri. The errors assertion ends with MessagesOf(page). The literal pieces of both expected strings stay character for character: ";;", nl, "\nErrorCount,2\nWarnings,1\n,Errors and Warnings\n" and the section headers. The saved format being checked is therefore exactly the same. The Copy test's URL and messages assertions take the same two helpers.

No production code is touched and no test name changes. Only private static members are added to the test class, so nothing outside it can depend on them. The proof that the refactor is right would be that all four tests still pass with identical expected values. Every changed assertion keeps both sides as today, with the repeated expression built from the same sources through a helper.

@@ -11,6 +11,15 @@
 
 public class ResultWindowTests
 {
+	// The text of the one node in a tree that must hold exactly one.
+	static string OnlyNodeText(TreeView tree) => tree.Nodes.Cast<TreeNode>().Single().Text;
+
+	// The URI under which a page in the folder is validated and listed.
+	static string UrlOf(string folder, string file) => new Uri(Path.Combine(folder, file)).AbsoluteUri;
+
+	// The texts of a page's three message nodes, joined in tree order, as they are copied and saved.
+	static string MessagesOf(TreeNode page) => page.Nodes[0].Text + page.Nodes[1].Text + page.Nodes[2].Text;
+
 	[Fact]
 	public void Results_SortEachPageIntoItsTreeAndCountThem()
 	{
@@ -20,9 +29,9 @@
 		Ui.Run(folder + "\n" + Path.Combine(folder, "missing.html"), results =>
 		{
 			Assert.Equal(2, Ui.Field<TreeView>(results, "treeView3").Nodes.Count);
-			Assert.EndsWith("c.html(1 warnings)", Ui.Field<TreeView>(results, "treeView2").Nodes.Cast<TreeNode>().Single().Text);
-			Assert.EndsWith("d.html(2 errors and 1 warnings)", Ui.Field<TreeView>(results, "treeView1").Nodes.Cast<TreeNode>().Single().Text);
-			Assert.EndsWith("missing.html", Ui.Field<TreeView>(results, "treeView4").Nodes.Cast<TreeNode>().Single().Text);
+			Assert.EndsWith("c.html(1 warnings)", OnlyNodeText(Ui.Field<TreeView>(results, "treeView2")));
+			Assert.EndsWith("d.html(2 errors and 1 warnings)", OnlyNodeText(Ui.Field<TreeView>(results, "treeView1")));
+			Assert.EndsWith("missing.html", OnlyNodeText(Ui.Field<TreeView>(results, "treeView4")));
 			// The counts label must match this exact text, trailing "[1" included.
 			Assert.Equal("Total Valid :  [2] Total Warnings :  [1] Total Errors :  [1] Total Files :  [1", Ui.Field<Label>(results, "label2").Text);
 		});
@@ -71,16 +80,16 @@
 		Ui.Run(folder, results =>
 		{
 			var page = Ui.Field<TreeView>(results, "treeView1").Nodes[0];
-			string url = new Uri(Path.Combine(folder, "d.html")).AbsoluteUri;
+			string url = UrlOf(folder, "d.html");
 			Ui.SaveAs(summary, () => Ui.Call(results, "toolStripButton1_Click", null, EventArgs.Empty));
 			Ui.SaveAs(errors, () => Ui.MenuClick(results, page.TreeView, page, "saveErrorsWarningsToolStripMenuItem"));
 
 			string nl = Environment.NewLine;
 			// The summary lines use ";;" separators and Environment.NewLine, while the page's
 			// error file below uses "\n" and ends with the three message texts.
-			Assert.Equal(Ui.Field<Label>(results, "label2").Text + ";;" + nl + "Total Valid : ;;" + new Uri(Path.Combine(folder, "a.html")).AbsoluteUri + nl + nl
+			Assert.Equal(Ui.Field<Label>(results, "label2").Text + ";;" + nl + "Total Valid : ;;" + UrlOf(folder, "a.html") + nl + nl
 				+ "Total Errors : ;;" + page.Text + nl + nl + "Total Warnings : ;;" + nl + "Total Files : ;;" + nl + "Total Folders ;;" + folder + nl, File.ReadAllText(summary));
-			Assert.Equal("Folder or URI name;;" + url + "\nErrorCount,2\nWarnings,1\n,Errors and Warnings\n" + page.Nodes[0].Text + page.Nodes[1].Text + page.Nodes[2].Text, File.ReadAllText(errors));
+			Assert.Equal("Folder or URI name;;" + url + "\nErrorCount,2\nWarnings,1\n,Errors and Warnings\n" + MessagesOf(page), File.ReadAllText(errors));
 		});
 	}
 
@@ -96,9 +105,9 @@
 			Assert.Equal("", Clipboard.GetText());
 			// A message node copies its page's URL, not the message.
 			Ui.MenuClick(results, page.TreeView, page.Nodes[2], "copyUrlToolStripMenuItem");
-			Assert.Equal(new Uri(Path.Combine(folder, "d.html")).AbsoluteUri, Clipboard.GetText());
+			Assert.Equal(UrlOf(folder, "d.html"), Clipboard.GetText());
 			Ui.MenuClick(results, page.TreeView, page.Nodes[2], "copyErrorsWarningsToolStripMenuItem");
-			Assert.Equal(page.Nodes[0].Text + page.Nodes[1].Text + page.Nodes[2].Text, Clipboard.GetText());
+			Assert.Equal(MessagesOf(page), Clipboard.GetText());
 		});
 	}
 }
